The archive check only covers a log whose lines all fall on one day, so a run that files every call under a single day would still pass. Cover a log spanning two days, checking that each call is stored and archived only under its own day.

The archive check counts the lines carrying the run suffix in CallHistory20240305.log and expects 12. As its comment says, all 12 fall on 2024-03-05. That proves the lines are archived, but not that the day is chosen per call. If the updater took the date from the first or last line of the log and put everything in that one file, the count would still be 12. The daily split has no case where it could go wrong.

I want a log with two calls on consecutive days: an answered one on 2024-03-06 with four lines and an unanswered one on 2024-03-07 with three. The differing counts make a swap of the two files show up. With correct archiving, the first file holds 4 lines for call D and none for E, and the second holds 3 for E and none for D. If everything went under the first day, the check that E is absent from the 2024-03-06 file would fail. If everything went under the last day, reading the 2024-03-06 file would already fail because it would not exist.

Adding later lines to the existing queue and answer scenario would be shorter, but it would blur a test that already checks a lot, and its count of 12 would lose its plain meaning. A separate fact also gives a failure a clear name. Since the daily file is now read in several places, I put its path in one small helper beside Details that returns the lines, and the present check uses it with the same filter and the same expected 12.

Both calls sit around midday, so a modest shift between UTC and local time cannot move them to another day. I leave out a call that runs across midnight: which day it belongs to is a decision of the library that still has to be checked. The new case also fetches both calls, because Call should fail on a missing or doubled row, so archiving cannot pass while a day's call is lost from the database.

@@ -75,6 +75,12 @@
 		return mDb.Query("select * from calldetails where idcallhistory2=" + call["idcallhistory3"] + " order by detailnum");
 	}
 
+	/// <summary>The lines of the daily archive file, day as yyyyMMdd.</summary>
+	private string[] Archive(string day)
+	{
+		return File.ReadAllLines(mLogs + "CallHistory/CallHistory" + day + ".log");
+	}
+
 	[Fact]
 	public void Run_WritesAnsweredUnansweredAndQueueCalls_AndArchivesTheLog()
 	{
@@ -121,7 +127,28 @@
 		Assert.False(File.Exists(mLogs + "callhistory.log"));
 		// All 12 lines carry this run's suffix, and all fall on 2024-03-05, so they are archived
 		// in one daily file.
-		Assert.Equal(12, File.ReadAllLines(mLogs + "CallHistory/CallHistory20240305.log").Count(l => l.Contains(mRun)));
+		Assert.Equal(12, Archive("20240305").Count(l => l.Contains(mRun)));
+	}
+
+	[Fact]
+	public void Run_LogOverTwoDays_ArchivesEachCallUnderItsOwnDay()
+	{
+		RunOn(
+			"1,20240306120000.000," + Id("D") + ",100,101,100,101,1",
+			"2,20240306120005.000," + Id("D") + ",100,101,100,101,1",
+			"4,20240306120105.000," + Id("D") + ",101,,100,101,1",
+			"6,20240306120105.000," + Id("D") + ",,,100,101,1",
+			"1,20240307120000.000," + Id("E") + ",100,102,100,102,1",
+			"7,20240307120020.000," + Id("E") + ",102,,100,102,1",
+			"6,20240307120020.000," + Id("E") + ",,,100,102,1");
+
+		Assert.Equal(true, Call("D")["is_answ"]);
+		Assert.Equal(false, Call("E")["is_answ"]);
+		// Four lines against three, so that swapped files would show as well.
+		Assert.Equal(4, Archive("20240306").Count(l => l.Contains(Id("D"))));
+		Assert.DoesNotContain(Archive("20240306"), l => l.Contains(Id("E")));
+		Assert.Equal(3, Archive("20240307").Count(l => l.Contains(Id("E"))));
+		Assert.DoesNotContain(Archive("20240307"), l => l.Contains(Id("D")));
 	}
 
 	[Fact]
